Several visibility checks in the social tests fail with a bare "Expected: True, Actual: False". These checks cover the friend rows' gift and invite buttons, the share buttons that hide and come back during a share, and the retry popup that must stay closed. The failure does not say which widget was wrong or why it should have been so. It also does not say what the screen had received by then. A failure in these flows should name the widget, state the expectation, and show the replies parsed so far and how many popups are open. The checks themselves must stay just as strict.

The tests in this class check widget visibility with plain xUnit calls such as Assert.False(ui.GetActiveUI("Btt_invite88100000005")) or Assert.True(ui.GetActiveUI("Btt_facebook_connect")). When one of them fails, xUnit reports only that a boolean was not what it expected. The reason a row's button should be hidden lives in a trailing comment: "no KakaoTalk", "blocked", or "a friend with no cash gets no gift". Comments never reach the failure output. Whoever reads a broken run has to match the line number back to the source to learn even which widget was involved.

The missing context matters more than the missing name. Whether these buttons show depends on packet replies that the screen has parsed, and the class already records those replies in ui.m_lstParsed. A friend row's invite button depends on the invite list reply. The share buttons come back after the share flow ends, and the retry popup depends on whether the share dialog sent the game to the background. When such a check fails, the first question is whether the expected reply arrived at all, and the second is which popups are open. Neither answer is in the current message.

I want one small set of helpers that every visibility check in these flows can go through. The helpers should keep the check exactly as strict and put the context into the message. The first helper is a Parsed property that joins the parsed SUB values, in order, into a comma-separated string. m_lstParsed is a List, since the file already calls FindAll on it. ConvertAll to strings followed by ToArray keeps me on the oldest string.Join overload, which the Unity runtime surely has. The second is a Describe method that appends the parsed replies and ui.PopupUICount() to an expectation sentence. On top of those sit AssertShown(widget, shown, why) for widgets and AssertPopupOpen(popup, open, why) for popups. Each asserts that GetActiveUI or IsExistPopUIName equals the wanted value, with the sentence as Assert.True's user message.

One option is to keep Assert.True and Assert.False at each call site and pass a message string inline. That would repeat the same formatting, with its parsed list and popup count, at every place, and the formatting would drift. A single helper with a bool argument keeps the call sites to one readable line. That line also carries the reason that used to sit in a comment, so the comments become the messages and disappear. A second option is to also wrap TestHost.RunUntil so that timeouts get the same context. I do not know how RunUntil reports a timeout, and it probably throws from inside the host. Changing it would mean guessing at code in another file, so I leave the waits alone.

The checks I move are those in the friends popup and the share flow. In the friends test these are the hidden gift button for 88100000003 and the three invite buttons for 88100000004, 88100000005 and 88100000006. In ShareFromPopup it is the share button hidden while the share runs. After the reward test's eleven seconds of frames, the retry popup must be closed. In the retry-and-cancel test, the share button comes back and the retry popup closes after retry. In the upload failure test, the share button comes back after each failure notice. Every one of these keeps its exact condition. Assert.False(x) becomes an assertion that x == false, and Assert.True(x) one that x == true, so nothing is loosened.

Consider an example. Suppose the invite list reply makes the screen show the button for 88100000005 by mistake. Today the failure reads only that False was expected and True was found. With the helpers, it reads "Btt_invite88100000005 should be hidden: a friend without KakaoTalk cannot be invited". That sentence is followed by "(parsed replies: [", the list of SUB names, and then "], open popups: " and a count. By that point the list probably includes GS_C_KAKAO_FRIEND_LIST and GS_C_KAKAO_INVITE_LIST, and the count is 1 for the friends popup. The reader sees at once that the reply arrived and the row was drawn wrongly, which is a different bug from a reply that never came.

Take the upload failure path as a second example. The network is off, the failure notice is clicked, and the share button still does not come back. The message becomes "Btt_facebook_connect should be shown: the share buttons come back after a failed upload" with the parsed list and the popup count. The parsed list was cleared at the start of ShareFromPopup, so an empty list tells the reader that no share reply was involved. A popup count of 1 would tell them the notice never closed.

There are edge cases in the formatting. SUB is probably an enum, so ToString gives its member name, which is what a reader wants. An empty list gives "[]" instead of an awkward blank, because I wrap the list in brackets. PopupUICount is already called in this class as a plain int-returning member, so using it in a message adds no new dependency. Widgets that do not exist are handled as before, because GetActiveUI is called in the same way as today, and I add no lookup of my own.

Nothing outside this class changes. The helpers are private instance members beside Click and PopupText. The tests keep their names, their order of steps and their expected values. The checks that already show their values on failure, such as Assert.Equal on labels, handler names and cash, need no help and stay as they are. The waits stay as they are too.

The behaviour the tests pin down stays the same, and each changed check still fails in exactly the cases it fails today. If I wanted to check the messages themselves, the quickest way would be to flip one expectation locally, for example expecting 88100000004 hidden. I would confirm that the failure text names the widget, the reason, the parsed replies and the popup count. I would then put the expectation back, since these tests are about the social screens and not about their own diagnostics.

@@ -101,6 +101,33 @@
 
     void Click(string button) { TestHost.Click(ui, button); }
 
+    // The packet replies parsed so far, in order, for failure messages.
+    string Parsed { get { return string.Join(", ", ui.m_lstParsed.ConvertAll(s => s.ToString()).ToArray()); } }
+
+    // An expectation followed by the screen's state: the replies parsed so far and the open popups.
+    string Describe(string expectation)
+    {
+        return expectation + " (parsed replies: [" + Parsed + "], open popups: " + ui.PopupUICount() + ")";
+    }
+
+    /// <summary>
+    /// Checks that a widget is shown or hidden. A failure names the widget and the reason it should
+    /// be so, with the replies parsed so far and the number of open popups.
+    /// </summary>
+    void AssertShown(string widget, bool shown, string why)
+    {
+        Assert.True(ui.GetActiveUI(widget) == shown, Describe(widget + (shown ? " should be shown: " : " should be hidden: ") + why));
+    }
+
+    /// <summary>
+    /// Checks that a popup is open or closed, with the same screen state in a failure as
+    /// AssertShown.
+    /// </summary>
+    void AssertPopupOpen(string popup, bool open, string why)
+    {
+        Assert.True(ui.IsExistPopUIName(popup) == open, Describe(popup + (open ? " should be open: " : " should be closed: ") + why));
+    }
+
     /// <summary>
     /// Reads the contents label of a popup clone whose widget names end in 9999. The single-button
     /// popup is the default.
@@ -117,7 +144,7 @@
         Assert.Equal("Dasom", ui.GetUILabelText("txt_friend_name88100000002"));
         Assert.StartsWith("Last login: ", ui.GetUILabelText("txt_friend_explain88100000002"));
         Assert.Equal("EH_btn_arrow_sendcheck", Handler("Btt_present88100000002"));
-        Assert.False(ui.GetActiveUI("Btt_present88100000003"));   // a friend with no cash gets no gift
+        AssertShown("Btt_present88100000003", false, "a friend with no cash gets no gift");
         TestHost.RunUntil(() => ((UITexture)ui.GetUI("image_friend_pic88100000002")).mainTexture != null);
         // The picture is cached as profile_ plus the friend ID, under the folder read through
         // CCachePath.
@@ -128,9 +155,9 @@
         // Switching tabs removes the game friends' rows before the invitable friends are listed.
         Assert.Null(ui.GetUI("txt_friend_name88100000002"));
         Assert.Equal("Friends: 3", ui.GetUILabelText("popup_kakao_friend_count"));
-        Assert.True(ui.GetActiveUI("Btt_invite88100000004"));
-        Assert.False(ui.GetActiveUI("Btt_invite88100000005"));   // no KakaoTalk
-        Assert.False(ui.GetActiveUI("Btt_invite88100000006"));   // blocked
+        AssertShown("Btt_invite88100000004", true, "an invitable friend can be invited");
+        AssertShown("Btt_invite88100000005", false, "a friend without KakaoTalk cannot be invited");
+        AssertShown("Btt_invite88100000006", false, "a blocked friend cannot be invited");
 
         Click("Btt_kakao_friend_close");
         Assert.Equal(0, ui.PopupUICount());
@@ -428,7 +455,7 @@
         // Share type 1 is used for the popup's share button, and the share buttons are hidden
         // while the share runs.
         ui.gameObject.SendMessage("EH_btn_ShareImage_Facebook", ShareButton(1));
-        Assert.False(ui.GetActiveUI("Btt_facebook_connect"));
+        AssertShown("Btt_facebook_connect", false, "the share buttons are hidden while the share runs");
     }
 
     // Offline once the image is up, the dialog does not open, so it never sends the game to the background and the manager asks whether to retry.
@@ -461,7 +488,7 @@
             FrameDriver.Step(0.05f);
         // 220 steps of 0.05 s make 11 s, and with the share done no retry popup appears after the
         // wait.
-        Assert.False(ui.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        AssertPopupOpen("popup_set_ok_no(Clone)", false, "no retry is offered once the share is rewarded");
     }
 
     [Fact]
@@ -470,8 +497,8 @@
         LoginWithFacebook();
         ShareWithoutReturn();
         Click("Btt_popup_set_ok_no_no9999");   // retry: the share buttons come back
-        Assert.True(ui.GetActiveUI("Btt_facebook_connect"));
-        Assert.False(ui.IsExistPopUIName("popup_set_ok_no(Clone)"));
+        AssertShown("Btt_facebook_connect", true, "retry brings the share buttons back");
+        AssertPopupOpen("popup_set_ok_no(Clone)", false, "retry closes the retry popup");
 
         ShareWithoutReturn();
         Click("Btt_popup_set_ok_no_ok9999");   // cancel: every popup closes
@@ -486,7 +513,7 @@
         ShareFromPopup();
         TestHost.RunUntil(() => PopupText() == "The image could not be uploaded. Please check your network.");
         Click("Btt_popup_set_ok9999");
-        Assert.True(ui.GetActiveUI("Btt_facebook_connect"));
+        AssertShown("Btt_facebook_connect", true, "the share buttons come back after a failed upload");
         Assert.Equal(0, ui.PopupUICount());
         // The server's cash stays at 50, since there is no reward without an upload.
         Assert.Equal(50, host.server.m_State.cash);
@@ -519,6 +546,6 @@
         // The listener is closed once the failure popup is up.
         upload.Close();
         Click("Btt_popup_set_ok9999");
-        Assert.True(ui.GetActiveUI("Btt_facebook_connect"));
+        AssertShown("Btt_facebook_connect", true, "the share buttons come back after a reply with no links");
     }
 }
